When the EOS export fails for some of the checked customers, each failure pops up its own message that gives only the error text, so the user cannot tell which customer it belongs to. The closing summary gives only counts, and then the dialog closes and takes the per-customer results with it. Failures should be reported once, by customer name, and the dialog should stay open so the failed customers can be run again without repeating the successful ones. A customer with no layout name or data file name should get a message saying so.

The catch block in okButton_Click calls ApplicationMessage.ShowErrorMessage with ex.Message and nothing else. The exception comes from exporting one customer, but the text does not carry the customer's name, and nothing in that block adds it. The run also waits at that box before it can go on to the next checked row, so a run with several failures needs someone to dismiss each one.

What the user is left with is thin. The summary says how many of how many exports failed, and right after it DialogResult is set to OK whatever errorCnt is. The error text has been written into the third sub-item of the row, but the dialog closes as soon as the summary is dismissed, so that record is of little use exactly when it is needed.

Take three checked customers A, B and C, where A fails with "x" and C with "y". Under the present lines the user sees a box with "x", a box with "y", then "3 件中 2 件のEOSデータのエクスポートに失敗しました", and the dialog is gone. Under the new lines there is one box: the same sentence, followed by "A: x" and "C: y" on lines of their own. The dialog then stays, with A and C still checked and B unchecked.

I could simply put the customer name in front of ex.Message in the existing box. That fixes the attribution but keeps the interruptions and still throws the results away. Collecting the details in a string and showing them with the counts solves both with the one message that is already shown at the end. The name comes from the Text of the list item, which is its first column, so I do not need the record for it.

A shared cause, such as a send folder that becomes unwritable, can make every customer fail at once, and a message with one line per failure could outgrow the screen. I therefore cap the details at ten and finish with "他 {0} 件" for the rest. With twelve failures the box lists ten and says "他 2 件". Nothing is lost by this, because every failed row still receives its full message in its result cell and the dialog is still there to read it. With so few pieces, plain string concatenation is enough.

Staying open only helps if the dialog is usable afterwards, so the failure branch enables the list and both buttons again. It does this after the summary box has been dismissed, so that a stray click made during the run is less likely to start a second one. Rows whose result is "完了" are unchecked at the same point. Exporting a finished customer again would probably write to the same file a second time, and I do not want a retry to do that by default. The user can still check such a row again on purpose. I set okButton.Enabled directly, since at least one failed row is always still checked in this branch.

Closing needs some care. Prg001Form creates the dialog with trdkbn, and it may look at the dialog result; that still has to be checked. Today a run with failures ends in OK. Once a run has had failures, the cancel button reads "閉じる" and returns OK, so leaving through it gives the caller the same answer as before. Closing with the window's own close box after a partial failure gives Cancel, which is a new outcome on that path. A fully successful run shows the same success message and closes with OK as it does now.

The other gap is in Export. The layout path is built from layoutName + ".sly" and the output path from Path.Combine with the second sub-item's text. An empty layout name therefore asks for a file called just ".sly", and an empty file name makes Path.Combine return the send folder itself, so the output target is a directory. Whatever error follows from either probably says nothing about the missing setting. I check both before the layout is loaded and throw an InvalidOperationException with a message naming the missing item. The existing catch treats it like any other failure. I leave a missing layout file to LoadLayout, because I do not know what its second argument means for that case.

A retry simply goes through the same handler. total and errorCnt start at zero each time, and so does the detail string, so the second summary speaks only of the rows checked for that run. A row that failed for want of a setting fails again with the same message until the setting is mended and the dialog is opened again.

A test should pin down that a mixed run shows one error message with each failed customer's name, leaves only the failed rows checked and keeps the dialog open; that twelve failures give ten details and a remainder of two; that an all-success run still ends in OK; and that an empty layout name or file name yields its own message without LoadLayout being called.

@@ -4,7 +4,8 @@
  * the list. Each list item carries its state for the export: Tag holds the cloned record,
  * SubItems[0].Tag the layout name, SubItems[1] the output file name, and SubItems[2] the result.
  * Clicking OK runs EOSConvert once per checked item, using the chosen date range, slip-number
- * range and resend flag, and keeps going after individual failures.
+ * range and resend flag, and keeps going after individual failures. The dialog closes when every
+ * export succeeds; otherwise it lists the failed customers and stays open so they can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 			// エラー件数をクリアします
 			int total = 0;
 			int errorCnt = 0;
+
+			// 終了時に表示するエラー内容(件数が多い場合は先頭の maxDetails 件のみ)
+			const int maxDetails = 10;
+			string errorDetails = "";
 
 			// 選択された全ての得意先について、以下の処理を繰り返します
 			for(int i = 0;i < listView.Items.Count;++i)
@@ -170,14 +175,15 @@
 				}
 				catch(Exception ex)
 				{
-					// メッセージ表示
-					ApplicationMessage.ShowErrorMessage(ex.Message);
-
 					// リストに結果を表示します
 					listView.Items[i].SubItems[2].Text = ex.Message;
 
 					// エラー件数をインクリメントします
 					++errorCnt;
+
+					// どの得意先のエラーか分かるように、得意先名とともに記録します
+					if(errorCnt <= maxDetails)
+						errorDetails += string.Format("\n{0}: {1}",listView.Items[i].Text,ex.Message);
 				}
 			}
 
@@ -188,17 +194,37 @@
 			{
 				// エラーがなければ成功の旨を表示します
 				ApplicationMessage.ShowInfomation("全てのEOSデータのエクスポートに成功しました");
+
+				// 全て成功したのでダイアログを閉じます
+				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				// エラーがあれば、その旨を表示します
+				if(errorCnt > maxDetails)
+					errorDetails += string.Format("\n他 {0} 件",errorCnt - maxDetails);
+
+				// エラーがあれば、その旨を得意先ごとの内容とともに表示します
 				ApplicationMessage.ShowErrorMessage(string.Format
-					("{0} 件中 {1} 件のEOSデータのエクスポートに失敗しました",
-					total, errorCnt));
-			}
-
-			// 処理が終了したのでダイアログを閉じます
-			this.DialogResult = DialogResult.OK;
+					("{0} 件中 {1} 件のEOSデータのエクスポートに失敗しました{2}",
+					total, errorCnt, errorDetails));
+
+				// 成功した得意先のチェックを外し、失敗した得意先だけを残します
+				for(int i = 0;i < listView.Items.Count;++i)
+				{
+					if(listView.Items[i].SubItems[2].Text == "完了")
+						listView.Items[i].Checked = false;
+				}
+
+				// 結果の確認と再実行ができるように、ダイアログは閉じずに操作可能に戻します
+				messageLabel.Text = "失敗した得意先の結果を確認して、再実行するか閉じて下さい。";
+				listView.Enabled = true;
+				okButton.Enabled = true;
+
+				// 一度実行しているので、閉じた場合の戻り値は中止ではなくOKにします
+				cancelButton.Text = "閉じる";
+				cancelButton.DialogResult = DialogResult.OK;
+				cancelButton.Enabled = true;
+			}
 		}
 
 		private void Export(ListViewItem item)
@@ -208,6 +234,15 @@
 
 			// 送信データ作成インスタンスを生成します
 			EOSConvert eosConvert = new EOSConvert();
+
+			// 設定漏れは、原因が分かるように処理の前にエラーにします
+			if(string.IsNullOrEmpty(layoutName))
+				throw new InvalidOperationException("EOS送信のレイアウト名が設定されていません");
+
+			string fileName = item.SubItems[1].Text;
+
+			if(string.IsNullOrEmpty(fileName))
+				throw new InvalidOperationException("EOS送信のデータファイル名が設定されていません");
 
 			// レイアウトファイルをロードします
 			eosConvert.LoadLayout(MyApplication.GetApplicationFileFullName(layoutName + ".sly"),true);
@@ -220,7 +255,7 @@
 			// MaxLength 9 limits the slip numbers to at most 999,999,999, which fits in an int, so
 			// the decimal-to-int cast cannot overflow.
 			eosConvert.Export(trdkbn,rec.tskcod,
-				Path.Combine(UserSetting.EOSSendFolder,item.SubItems[1].Text),
+				Path.Combine(UserSetting.EOSSendFolder,fileName),
 				bgnd,endd,
 				(int)bgndnoTextBox.Value,(int)enddnoTextBox.Value,
 				resendCheckBox.Checked);
